Switching between the 2D and 3D tabs only changes the preview's projection. The series keep whatever type was last applied, even when the newly shown tab already has a different type selected. With "Update Existing Series" checked, the preview should always show the type highlighted on the visible tab.

Today `SubtypeChanged` reacts to a tab switch in two ways. It sets the first chart area's projection to Identical for the 2D tab and Orthogonal for the 3D tab. For 3D only, it rebinds `toolBarViewProperties` to that area. It never looks at the list on the tab that just became active. Series types are rewritten only by `ChartTypeChanged`, which runs when a list's selected index changes.

Consider a user who picks a 3D type, goes back to the 2D tab and picks "Line", then returns to the 3D tab. The 3D list still highlights its earlier choice, and the projection becomes Orthogonal. The series, however, remain the 2D Line type. What the user sees no longer matches what is highlighted. `ChartType` also reads the active tab's list, so the wizard would later report the 3D choice while the preview shows Line.

The simplest fix is to let the tab switch reuse `ChartTypeChanged` after the projection is set. That handler already does the right checks. It ignores changes while `isInit` is true and does nothing when the checkbox is unchecked. It resolves the list from the active tab, returns when nothing is selected, and shows errors in a message box. Calling it keeps all those rules in one place. Copying the `SetExisting` call into `SubtypeChanged` would duplicate them. The sender argument is not used by that handler, but I pass the active list so it stays meaningful.

Edge cases:
- If the newly active list has no selection, `ChartTypeChanged` returns early and only the projection changes, as today.
- With the box unchecked, behaviour is unchanged.
- The `Parent` setter can switch to the 3D tab with `isInit` false. At that point the 3D list is probably still empty of selection, because the constructor fills both lists with nothing selected, so nothing extra happens.
- Doughnut3D view point and palette handling come for free through `SetExisting`.

The file header comment describing tab switching and the summary on `SubtypeChanged` both need to mention the new step. A test should pin down three cases. With the box checked, switching to a tab whose list has a selection retypes the series. With the box unchecked, it does not. With no selection, it does not either.

@@ -4,8 +4,9 @@
  * each list's earlier selection by its display text. When "Update Existing Series" is checked,
  * picking a type rebuilds the preview chart's series with that type and binds them to axes 0 and 2
  * of the first chart area. Switching tabs switches that area's projection between identical and
- * orthogonal. The isInit flag stops selections made in code from rewriting the chart, and the tab
- * and selection handlers read parent, so Parent must be set first.
+ * orthogonal and, with the box checked, applies the selection on the newly shown tab as well. The
+ * isInit flag stops selections made in code from rewriting the chart, and the tab and selection
+ * handlers read parent, so Parent must be set first.
  */
 using System;
 using System.Drawing;
@@ -481,7 +482,8 @@
 
 		/// <summary>
 		/// The 2D tab maps to the Identical projection and 3D to Orthogonal; the toolbar is rebound
-		/// to the area only for 3D.
+		/// to the area only for 3D. The selection on the newly shown tab is then applied to the
+		/// existing series under the same rules as a selection change.
 		/// </summary>
 		private void SubtypeChanged(object sender, System.EventArgs e)
 		{
@@ -494,6 +496,10 @@
 			{
 				this.toolBarViewProperties.SetArea(area);
 			}
+
+			// Keeps the series type in step with the projection; ChartTypeChanged itself skips
+			// this during init, with the box unchecked, or when the list has no selection.
+			ChartTypeChanged(is2D ? listBoxChartType : listBoxChartType3D, EventArgs.Empty);
 		}
 	}
 }
